A budget result row stores its twelve month amounts and twelve month adjustments as separate properties. Code that knows a month only by its number, such as when it walks a period or fills one month, must write its own mapping to the right property each time. The row should let callers read a month's amount or adjustment by month number, and reject numbers outside 1 to 12 clearly.

Today `V_BudgetResult` is a plain carrier. `Month01` to `Month12` and `Adjustment01` to `Adjustment12` are independent decimal auto-properties, and the comment above `Month01` says so directly: code choosing a month by number must map it to a property. The row is built in a grouping projection and then passed as a list into `SaveBudget`. Any code there or elsewhere that has a month index therefore probably carries its own twelve-way switch or reflection on property names. Each copy is a place where a month can be mixed up, for example returning `Month10` for 11, with nothing to catch it.

The fix belongs on the row itself, because only the row knows which property stands for which month. I want two read accessors, one for the month amounts and one for the adjustments, each taking the month as an int from 1 to 12. I thought about an indexer, but a class can have only one indexer with an int parameter, so amounts and adjustments could not both use it, and `row[3]` would not say which one it reads. I also rejected replacing the properties with arrays. Other code sets and reads the properties by name, the row maps onto the stored budget tables, and any serializer that works on properties would see a different shape. Methods add nothing to the property set, so everything that binds to properties behaves as before.

Each accessor is a switch over the month number that returns the matching property. For any other value it throws `ArgumentOutOfRangeException` naming the `month` parameter and carrying the bad value. That exception type comes from `System`, which the file already imports for `DateTime`, so no new import is needed. I throw rather than return zero on purpose. Zero is a valid budget amount, so a silent zero for month 13 or month 0 would hide an off-by-one error in a caller. The methods only read. Setting a month by number stays with the properties, which keeps this change small and leaves every existing assignment untouched. The comment on `Month01` becomes false once the mapping exists, so it has to say that the row now does the mapping.

Take a row where `Month03` is 1500.00 and `Adjustment03` is -25.00. Today a caller holding the number 3 has to write its own mapping to reach either value. With the accessors, the amount accessor at 3 returns 1500.00 and the adjustment accessor at 3 returns -25.00. For 13 or 0 both throw `ArgumentOutOfRangeException` instead of returning any amount.

A test should set distinct values on all twelve month properties and all twelve adjustment properties, such as the month number times 100 and the month number times -1. It should then check that each accessor returns the right value for every month from 1 through 12, which catches a swapped case. It should also check that 0, 13 and a negative number throw for both accessors. The existing properties, the `TotalAmount` and `TotalAdjustment` fields and the audit fields keep their types and names.

@@ -40,8 +40,8 @@
         public decimal NewAmount { get; set; }
         public decimal NewTariff { get; set; }
         /// <summary>
-        /// The twelve months are separate properties, not an array, so code choosing a month by
-        /// number must map it to a property.
+        /// The twelve months are separate properties, not an array; GetMonthAmount and
+        /// GetAdjustment map a month number from 1 to 12 to the matching property.
         /// </summary>
         public decimal Month01 { get; set; }
         public decimal Month02 { get; set; }
@@ -78,5 +78,51 @@
         public DateTime CreateDate { get; set; }
         public string ChangeBy { get; set; }
         public DateTime ChangeDate { get; set; }
+
+        /// <summary>
+        /// Returns the amount of the given month, 1 for Month01 through 12 for Month12.
+        /// </summary>
+        public decimal GetMonthAmount(int month)
+        {
+            switch (month)
+            {
+                case 1: return Month01;
+                case 2: return Month02;
+                case 3: return Month03;
+                case 4: return Month04;
+                case 5: return Month05;
+                case 6: return Month06;
+                case 7: return Month07;
+                case 8: return Month08;
+                case 9: return Month09;
+                case 10: return Month10;
+                case 11: return Month11;
+                case 12: return Month12;
+                default: throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the adjustment of the given month, 1 for Adjustment01 through 12 for Adjustment12.
+        /// </summary>
+        public decimal GetAdjustment(int month)
+        {
+            switch (month)
+            {
+                case 1: return Adjustment01;
+                case 2: return Adjustment02;
+                case 3: return Adjustment03;
+                case 4: return Adjustment04;
+                case 5: return Adjustment05;
+                case 6: return Adjustment06;
+                case 7: return Adjustment07;
+                case 8: return Adjustment08;
+                case 9: return Adjustment09;
+                case 10: return Adjustment10;
+                case 11: return Adjustment11;
+                case 12: return Adjustment12;
+                default: throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+        }
     }
 }
